When no toolchain fits the given input files, the command line only prints "No suitable input formalism found for the given file names." (or the output equivalent) and stops. The user gets no hint about what went wrong: whether an extension is misspelled, whether files are in the wrong order, or whether a second file is missing. Failed selection should also say which extensions were given and which extension combinations the available formalisms accept, in file order. The input and output selection should report this the same way and keep accepting exactly the file names they accept today.

Both `SelectInputToolchain` and `SelectOutputToolchain` walk the available toolchains and fetch the relevant `IInputFormalism`. They compare `FileTypes.Count()` with the number of names, then step an enumerator over the file-type groups in parallel with the names. Name i must carry one of the extensions in group i, compared lower-cased with a leading dot. The first toolchain that matches is returned. If none matches, each method writes a single fixed error line and returns null. Everything learned during the search is thrown away: which formalisms were tried, how many files each expects, and what extensions they accept.

Strict positional matching is the reason that single line is so unhelpful. A formalism with groups [a] and [b, c] accepts "x.A" followed by "y.c" but rejects the same two files in the other order. The user sees the same message whether the order is wrong, a file is missing, or an extension is unknown. The model tool in the language server calls `SelectInputToolchain` whenever no input formalism is named explicitly, so this message is often the only feedback the user gets there.

I want failed selection to print two extra pieces of information after the existing error line. The first is the extensions of the given names, as this code itself sees them. The second is every accepted combination of the formalisms that were tried, in component order, with duplicates removed. Several toolchains can share one input formalism, and the same combination should not appear twice.

Gathering the descriptions while the loop runs is the simplest approach. Each formalism that is inspected and does not match contributes its description, and a match returns before anything is reported. Formalisms whose file count differs from the number of names must be described too. "You gave one file, but this formalism wants two" is exactly what the user needs to see. So the count check can no longer sit in the outer `if` that decides whether the formalism is considered at all. It moves into the matching step.

The matching loop is currently copied almost line for line into both methods, with different indentation. Adding the collection and the report to each copy would spread the duplication further. I am pulling the positional comparison into one private helper that both methods call. The accepted names stay exactly the same: counts must agree, name i must match group i, and an extension that cannot be determined is a mismatch rather than an error. The helper materialises `FileTypes` once with `ToList()` and indexes into it. This replaces the hand-stepped enumerator, whose `MoveNext` calls were easy to misread, and it enumerates the sequence once instead of twice (once for the count, once to walk it).

Extension extraction also needs to be shared, because both the match and the "given extensions" line must see the same value. Today, `Path.GetExtension(...).ToLowerInvariant()` sits in a try/catch, and any exception counts as a mismatch. That covers a null name, where `GetExtension` returns null and the lower-casing call throws, and also names the path API rejects. A small helper returns the lower-cased extension, an empty string when there is no extension, and null when it cannot be determined. The matcher treats null as a mismatch, as today. An empty string still fails because ".x" never equals "". The report shows "(unknown)" for null and "(none)" for an empty extension, so a missing extension is visible rather than blank.

I considered making matching order-insensitive, so that swapped files would simply work. I rejected it. The streams handed to the toolchain come from `UsingInputStreams` in the caller's order, and the formalism almost certainly reads stream i as group i. Silently accepting a reordering would hand files to the wrong reader. Reporting the expected order is the safe fix.

The description format has to show both position and alternatives. I am separating positions with ", " and alternatives within a group with "/". Groups [a] and [b, c] therefore read ".a, .b/.c". The given names are shown in the same style, so "x.txt" and "y.c" give ".txt, .c" and the two lines can be compared by eye. Extensions in the description are lower-cased with a leading dot, the same normalisation used for matching. A formalism with no groups produces an empty description and is left out, because it can never match a non-empty list of names.

The existing error text stays exactly as it is and still comes first. Anything that recognises it keeps working, and the new lines follow it. If no formalism was inspected at all, the report says so, rather than printing an empty "accepted" heading. That happens when every toolchain's formalism lookup failed, or, on the output side, when every modelling formalism had `Guid.Empty` as its input formalism.

The early exits are unchanged. Null or empty `fileNames` still returns null silently. The benchmark-set URL in `SelectInputToolchain` still maps straight to its fixed component. Output selection still skips modelling formalisms without a linked input formalism, and those contribute nothing to the report. Both public signatures stay as they are, so the Motest program and the model tool compile and get the same toolchains. They only see extra messages when selection already fails.

Here is a worked example, assuming the input formalisms are [[a]] and [[b, c]] and the name is "model.txt". Today the user sees only "Error: No suitable input formalism found for the given file names." Afterwards, that line is followed by "Given file name extensions: .txt", a heading, and then "  .a" and "  .b/.c". For the names "y.c" and "x.a" against a formalism [[a], [b, c]], nothing matches today and nothing matches afterwards. The report now shows "Given file name extensions: .c, .a" next to "  .a, .b/.c", and that makes the swap obvious. "x.A" followed by "y.c" still returns that toolchain, with no message, as before.

I am also updating the comments so they stay true. The file header and both method summaries mention the failure report. The example about groups [a] and [b, c] moves into the shared matcher's summary, because the per-method loop it described no longer exists. `WriteMessage` is already called with a format string plus one argument, and with a plain string. The new calls use only those two forms, and the descriptions are passed as arguments, so any braces in an extension cannot break the format.

Tests should pin down several things. Accepted combinations must still select the same toolchain, including mixed-case extensions and the first-wins order between components. Swapped or missing files must still return null. On failure, the original error line must come first, followed by the given-extensions line, with "(none)" for a name without an extension. Duplicate formalisms must be listed once, and the "no formalism" line must appear when nothing was inspected. Empty input must still produce no message at all.

@@ -4,7 +4,8 @@
  * action only when all opened, and dispose whatever was opened in a finally block. A lone
  * benchmark-set URL is handled separately: the benchmark is loaded, the experiments' file
  * parameters are checked, and one matching file is streamed. Toolchain selection matches each file
- * extension, in order, against the file-type groups of a formalism.
+ * extension, in order, against the file-type groups of a formalism, and when nothing matches it
+ * reports the given extensions next to the combinations the available formalisms accept.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,8 @@
         /// <summary>
         /// Null or empty input returns null without a message. A benchmark URL maps to one fixed
         /// component. Otherwise the first available toolchain whose formalism matches wins, so
-        /// component order decides ties.
+        /// component order decides ties. When none matches, the error is followed by the given
+        /// extensions and by the extension combinations each tried formalism accepts.
         /// </summary>
         public static Modularity.IInputToolchain SelectInputToolchain(Modularity.Tools.IOutputHandler outputHandler, string[] fileNames)
         {
@@ -224,60 +226,36 @@
                 return Modularity.Components.GetRequired<Modularity.IInputToolchain>(new Guid("324bd7bc-d521-4683-97a6-f322a880558c"));
             }
 
+            // Accepted combinations of every formalism tried, in component order and without
+            // repeats, so that a failure can tell the user what would have been accepted.
+            var supported = new List<string>();
             foreach (Modularity.IInputToolchain toolchain in Modularity.Components.AvailableComponents.OfType<Modularity.IInputToolchain>())
             {
                 // Toolchains whose formalism is not found or is not an input formalism are
                 // skipped.
                 var inputFormalism = Modularity.Components.Get(toolchain.InputFormalism) as Modularity.IInputFormalism;
-                if (inputFormalism != null && inputFormalism.FileTypes.Count() == fileNames.Length)
-                {
-                    // FileTypes is a sequence of groups, and this enumerator advances in step with
-                    // the names, so name i must match group i. Example: with groups [a] and [b,
-                    // c], the names "x.A" and "y.c" match, but "y.c" and "x.a" do not.
-                    var e = inputFormalism.FileTypes.GetEnumerator();
-                    e.MoveNext();
-                    bool matches = true;
-                    for (int i = 0; i < fileNames.Length; i++)
-                    {
-                        string ext;
-                        try
-                        {
-                            // GetExtension includes the dot, hence the "." prefix below. Any
-                            // exception here counts as a mismatch rather than an error.
-                            ext = Path.GetExtension(fileNames[i]).ToLowerInvariant();
-                        }
-                        catch
-                        {
-                            matches = false;
-                            break;
-                        }
-
-                        // Both sides are lower-cased, so the comparison ignores case.
-                        if (!e.Current.Any(ft => "." + ft.Extension.ToLowerInvariant() == ext))
-                        {
-                            matches = false;
-                            break;
-                        }
-
-                        e.MoveNext();
-                    }
-
-                    if (matches)
+                if (inputFormalism != null)
+                {
+                    if (MatchesFileNames(inputFormalism, fileNames))
                     {
                         return toolchain;
                     }
+
+                    AddFileTypeDescription(supported, inputFormalism);
                 }
             }
 
             // Reached only after every toolchain was tried; empty input has already returned
             // without this message.
             outputHandler.WriteMessage("Error: No suitable input formalism found for the given file names.");
+            WriteFileTypeHints(outputHandler, fileNames, supported);
             return null;
         }
 
         /// <summary>
         /// Same positional matching as input selection, but reached through each modelling
-        /// formalism's linked input formalism. There is no benchmark-URL shortcut here.
+        /// formalism's linked input formalism. There is no benchmark-URL shortcut here. A failure
+        /// is reported with the same extension hints as input selection.
         /// </summary>
         public static Modularity.IOutputToolchain SelectOutputToolchain(Modularity.Tools.IOutputHandler outputHandler, string[] fileNames)
         {
@@ -286,52 +264,112 @@
                 return null;
             }
 
+            var supported = new List<string>();
             foreach (Modularity.IOutputToolchain toolchain in Modularity.Components.AvailableComponents.OfType<Modularity.IOutputToolchain>())
             {
                 var outputFormalism = Modularity.Components.Get(toolchain.ModellingFormalism) as Modularity.IModellingFormalism;
                 // Guid.Empty marks a modelling formalism with no linked input formalism, so it
-                // cannot be matched by file names.
+                // cannot be matched by file names and contributes nothing to the hints.
                 if (outputFormalism != null && outputFormalism.InputFormalism != Guid.Empty)
                 {
                     var inputFormalism = Modularity.Components.Get(outputFormalism.InputFormalism) as Modularity.IInputFormalism;
-                    if (inputFormalism != null && inputFormalism.FileTypes.Count() == fileNames.Length)
-                    {
-                        var e = inputFormalism.FileTypes.GetEnumerator();
-                        e.MoveNext();
-                        bool matches = true;
-                        for (int i = 0; i < fileNames.Length; i++)
-                        {
-                            string ext;
-                            try
-                            {
-                                ext = Path.GetExtension(fileNames[i]).ToLowerInvariant();
-                            }
-                            catch
-                            {
-                                matches = false;
-                                break;
-                            }
-
-                            if (!e.Current.Any(ft => "." + ft.Extension.ToLowerInvariant() == ext))
-                            {
-                                matches = false;
-                                break;
-                            }
-
-                            e.MoveNext();
-                        }
-
-                        if (matches)
+                    if (inputFormalism != null)
+                    {
+                        if (MatchesFileNames(inputFormalism, fileNames))
                         {
                             return toolchain;
                         }
+
+                        AddFileTypeDescription(supported, inputFormalism);
                     }
                 }
             }
 
             // Reached only when no output toolchain's file types fit the names.
             outputHandler.WriteMessage("Error: No suitable output formalism found for the given file names.");
+            WriteFileTypeHints(outputHandler, fileNames, supported);
             return null;
+        }
+
+        /// <summary>
+        /// FileTypes is a sequence of groups, and name i must match group i, so the counts must
+        /// agree. Example: with groups [a] and [b, c], the names "x.A" and "y.c" match, but "y.c"
+        /// and "x.a" do not.
+        /// </summary>
+        private static bool MatchesFileNames(Modularity.IInputFormalism inputFormalism, string[] fileNames)
+        {
+            // Materialised once so that the count check and the indexed walk see the same groups.
+            var groups = inputFormalism.FileTypes.ToList();
+            if (groups.Count != fileNames.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                // An extension that cannot be determined counts as a mismatch rather than an
+                // error. Both sides are lower-cased, so the comparison ignores case.
+                string ext = GetLowerExtension(fileNames[i]);
+                if (ext == null || !groups[i].Any(ft => "." + ft.Extension.ToLowerInvariant() == ext))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The lower-cased extension including the dot, an empty string for a name without one,
+        /// or null when it cannot be determined.
+        /// </summary>
+        private static string GetLowerExtension(string fileName)
+        {
+            try
+            {
+                return Path.GetExtension(fileName).ToLowerInvariant();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void AddFileTypeDescription(List<string> supported, Modularity.IInputFormalism inputFormalism)
+        {
+            // Positions are separated by commas and alternatives by slashes, e.g. groups [a] and
+            // [b, c] give ".a, .b/.c".
+            var description = string.Join(", ", inputFormalism.FileTypes.Select(group => string.Join("/", group.Select(ft => "." + ft.Extension.ToLowerInvariant()))));
+            if (description.Length > 0 && !supported.Contains(description))
+            {
+                supported.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Written after the selection error so the user can compare the given extensions with
+        /// the accepted combinations, position by position.
+        /// </summary>
+        private static void WriteFileTypeHints(Modularity.Tools.IOutputHandler outputHandler, string[] fileNames, List<string> supported)
+        {
+            var given = fileNames.Select(name =>
+            {
+                var ext = GetLowerExtension(name);
+                return ext == null ? "(unknown)" : (ext.Length == 0 ? "(none)" : ext);
+            });
+            outputHandler.WriteMessage("Given file name extensions: {0}", string.Join(", ", given));
+
+            if (supported.Count == 0)
+            {
+                outputHandler.WriteMessage("No formalism that accepts files by name is available.");
+                return;
+            }
+
+            outputHandler.WriteMessage("Accepted file name extensions, one combination per line:");
+            foreach (var description in supported)
+            {
+                outputHandler.WriteMessage("  {0}", description);
+            }
         }
     }
 }
